When the origin prompt asks for an outline, a polyline whose last vertex lands back on its first is refused unless its closed flag is also set. People often finish a shape by snapping to the start, and it looks closed on screen, so the refusal is confusing. The opposite case is also mishandled: a closed polyline that repeats a vertex carries that corner twice into the origin. Accept outlines that end where they begin, and count repeated vertices once. Polylines with a real gap must still be refused, and circles must behave as today.

The origin prompt accepts a picked curve only when it is a lightweight polyline, a 2D polyline or a circle, and only when curve.Closed is true. For polylines that property reflects the closed flag, not the shape. Someone who draws four walls and snaps the last point onto the first gets a figure that encloses an area but has no flag. The prompt answers with CoastCommands.Text016 and asks again, which gives no real hint about what is wrong.

The second weakness is on the accepting side. The corners list takes every vertex that OriginalVertices yields, with no comparison between neighbours or between the last and the first. A polyline that was snapped back to its start and then closed as well has a final vertex on top of the first, plus a closing segment of no length. The corner is then recorded twice.

The sampled outline probably suffers in the same way. The loop walks one parameter unit at a time and adds every sample but the last of each chunk. If the sampler returns at least the two ends of a segment with no length, that chunk contributes one point, and the point sits exactly where the next chunk begins, or on the start if it is the closing segment. The existing comment claims that no point appears twice, and that holds only when every segment has some length.

Take a square drawn through (0,0), (10,0), (10,10), (0,10) and (0,0) with the flag off. Today curve.Closed is false, so the whole condition is true, the message appears and the loop continues to another prompt. With the change, the first and last of five vertices are in the same place, so the curve passes. Its parameters run from 0 to 4, the four chunks cover the four walls, and the final sample at (0,0) is dropped because the outline already starts there. The corner list holds four entries.

Now take the same five vertices with the flag on. The curve is accepted today, its parameters run from 0 to 5, and corners receives five entries whose first and last are both (0,0). The chunk from 4 to 5 has no length. With the change that chunk is stepped over and the last corner is removed, so both this drawing and the previous one produce the same four corners. That is the result I want, because they are the same shape on screen.

I considered closing the polyline for the user by setting its flag. That would mean opening the entity for write and altering a drawing when the prompt merely asks which outline to use, and it would leave the extra vertex in place anyway. Reading the geometry is enough, and the object stays open for read only.

For the closure test I compare vertices, not the curve's start and end points. The file already has OriginalVertices, which yields the points that the corner list is built from, so the decision and the data cannot disagree. ReturnsToStart also requires more than two vertices. A two-vertex polyline with both ends together has no shape at all, and it keeps getting the same refusal as now.

Equality needs a small tolerance. Coordinates pass through transformations and can be large, so exact comparison would miss points that were snapped together. I use 1e-6 drawing units, measured with DistanceTo. That is far below anything a person draws on purpose, and it does not turn a sloppy outline into a closed one. If the square above ended at (0,0.5), the gap would be 0.5 and the curve would still be refused with CoastCommands.Text016. Bridging visible gaps would mean inventing a wall, which is the user's decision.

When neighbouring vertices coincide, the one I keep matters slightly. The sampling loop skips the empty segment, so the outline continues from the later vertex. DistinctCorners therefore replaces the earlier vertex with the later one. If the two differ in the last digits, the corner still comes from the vertex where the next sampled segment starts. For the closing point it is the other way round: the outline keeps its beginning, so the trailing corner is the one that goes.

Circles need care in two spots. OriginalVertices yields nothing for them, so ReturnsToStart is false, but a circle already passes on curve.Closed and its corner list remains empty. In the loop I exempt circles from the length check, because their chunks are quarter turns and a tiny radius should not make the chunks disappear. Their sampling is therefore the same as before.

Stepping over empty segments introduces a possibility that did not matter before: a polyline whose vertices are all in one place now produces an outline with no points. ValidateOrigin probably rejects such input, but I do not want to depend on how it handles an empty list. A check for fewer than three outline points throws ArgumentException inside the existing try block, so the user sees CoastCommands.Text017 and is prompted again. The same applies to an unflagged straight line drawn out and back, provided the sampler adds no intermediate points to a straight wall. It now passes the closure test but encloses nothing, so its message moves from Text016 to Text017.

Two arcs that leave a point and return to it are a legitimate outline with only three vertices. That is why the closure test asks for more than two vertices and not more than three, and why the minimum applies to sampled points rather than to corners. Curved segments should be subdivided into enough samples to pass, though this rests on CoastCurveSubdivision and deserves a check with a real drawing.

Nothing changes in how the prompt is called or in what it returns. The paste flow, which starts the coast run with a photo it has just attached, probably reaches this same prompt and gains the same tolerance. I use the existing message keys, so no new texts are needed. The summary on the method and the comment about repeated points both have to be reworded, because each would otherwise describe the old rule.

A test should pin the five-vertex square with and without the flag and expect four corners and equal outlines from both. It should also cover a doubled vertex in the middle of a wall run, the 0.5 gap that is still refused, a polyline collapsed to one point that prompts again, and a circle whose outline matches what it gives today. The arithmetic in SamePlace needs only points, but the curve cases need AutoCAD entities, so they probably have to run inside the host application.

@@ -45,6 +45,12 @@
     private static bool _started;
     private static bool _registered;
     private static int _failures;
+
+    /// <summary>
+    /// Distance in drawing units up to which two outline points count as the same place. It only
+    /// absorbs rounding between snapped points; a gap that somebody could see stays a gap.
+    /// </summary>
+    private const double SamePlaceDistance = 1e-6;
 
     private static void Register(object? sender, EventArgs e)
     {
@@ -205,9 +211,10 @@
 
     /// <summary>
     /// Loops until it gets a valid origin, or returns null on cancel or error. Enter or C gives the
-    /// photo centre at normalized 0.5, 0.5. P gives a picked point. Anything else must be a closed
-    /// lightweight polyline, 2D polyline or circle. Invalid input prints a message and prompts
-    /// again.
+    /// photo centre at normalized 0.5, 0.5. P gives a picked point. Anything else must be a
+    /// lightweight polyline, 2D polyline or circle that is closed, either by its closed flag or by
+    /// ending where it starts. Vertices repeated in the same place count once. Invalid input prints
+    /// a message and prompts again.
     /// </summary>
     private static CoastOrigin? PromptOrigin(Database database, Editor editor, DrawingPlacement placement, DrawingOrientation photo)
     {
@@ -243,14 +250,22 @@
             }
             using var transaction = database.TransactionManager.StartOpenCloseTransaction();
             {
-                if (transaction.GetObject(selection.ObjectId, OpenMode.ForRead) is not Curve curve || curve is not (Polyline or Polyline2d or Circle) || !curve.Closed) { editor.WriteMessage(UiText.Get("CoastCommands.Text016")); continue; }
+                // Closed only reports the flag, so a polyline snapped back to its first vertex is
+                // recognised by its geometry instead.
+                if (transaction.GetObject(selection.ObjectId, OpenMode.ForRead) is not Curve curve
+                    || curve is not (Polyline or Polyline2d or Circle)
+                    || (!curve.Closed && !ReturnsToStart(curve, transaction)))
+                {
+                    editor.WriteMessage(UiText.Get("CoastCommands.Text016"));
+                    continue;
+                }
                 try
                 {
                     var outline = new List<LatLng>();
                     var corners = new List<LatLng>();
-                    // Corners hold the curve's own vertices; a circle yields none, so its corner
-                    // list is empty.
-                    foreach (var vertex in OriginalVertices(curve, transaction)) corners.Add(Coordinate(vertex));
+                    // Corners hold the curve's own vertices, each place once; a circle yields none,
+                    // so its corner list is empty.
+                    foreach (var vertex in DistinctCorners(curve, transaction)) corners.Add(Coordinate(vertex));
                     var start = curve.StartParam;
                     var end = curve.EndParam;
                     for (var sampleStart = start; sampleStart < end;)
@@ -259,14 +274,25 @@
                         // quarter turn for circles. A closed four-vertex polyline runs from 0 to 4
                         // in chunks [0,1] to [3,4]; a circle runs from 0 to 2π in four chunks.
                         var sampleEnd = Math.Min(end, sampleStart + (curve is Circle ? Math.PI / 2 : 1));
+                        // A segment between repeated vertices has no length. Its only point is also
+                        // the start of the next segment, or of the whole outline, so it adds
+                        // nothing.
+                        if (curve is not Circle && SamePlace(curve.GetPointAtParameter(sampleStart), curve.GetPointAtParameter(sampleEnd)))
+                        {
+                            sampleStart = sampleEnd;
+                            continue;
+                        }
                         var curveSamples = CoastCurveSubdivision.Sample(placement, photo, sampleStart, sampleEnd, value => CoastDrawing.Vector(curve.GetPointAtParameter(value)));
                         // The last sample of each chunk is skipped because the next chunk starts
-                        // there. On a closed curve the final end equals the start, so no point
-                        // appears twice.
+                        // there. The final end is the start again, whether the curve has its closed
+                        // flag set or merely returns there, so the seam is not added twice.
                         for (var step = 0; step < curveSamples.Count - 1; step++)
                             outline.Add(Coordinate(CoastDrawing.Point(curveSamples[step].Point)));
                         sampleStart = sampleEnd;
                     }
+                    // Vertices that all share one place leave no samples, and fewer than three
+                    // points enclose no area.
+                    if (outline.Count < 3) throw new ArgumentException();
                     var origin = new CoastOrigin("outline", outline) { Corners = corners.AsReadOnly() };
                     // Validation failures throw ArgumentException, which leads to the outline
                     // error and a new prompt.
@@ -293,6 +319,35 @@
     }
 
     /// <summary>
+    /// True when the last defining vertex lies on the first one. Two vertices in one place are no
+    /// outline, so at least three are needed. A circle has no vertices and gives false.
+    /// </summary>
+    private static bool ReturnsToStart(Curve curve, Transaction transaction)
+    {
+        var vertices = new List<Point3d>(OriginalVertices(curve, transaction));
+        return vertices.Count > 2 && SamePlace(vertices[0], vertices[^1]);
+    }
+
+    /// <summary>
+    /// The defining vertices with every run of repeated ones reduced to a single corner, and
+    /// without a last vertex that only returns to the first.
+    /// </summary>
+    private static List<Point3d> DistinctCorners(Curve curve, Transaction transaction)
+    {
+        var distinct = new List<Point3d>();
+        foreach (var vertex in OriginalVertices(curve, transaction))
+        {
+            // The later vertex of a run is kept, because the sampled outline goes on from there.
+            if (distinct.Count > 0 && SamePlace(distinct[^1], vertex)) distinct[^1] = vertex;
+            else distinct.Add(vertex);
+        }
+        if (distinct.Count > 1 && SamePlace(distinct[0], distinct[^1])) distinct.RemoveAt(distinct.Count - 1);
+        return distinct;
+    }
+
+    private static bool SamePlace(Point3d first, Point3d second) => first.DistanceTo(second) <= SamePlaceDistance;
+
+    /// <summary>
     /// Writes the message to the command line and also shows a modal alert, so it has to be
     /// dismissed.
     /// </summary>
